Converting a missing object to text, or blank stored text back to an object, currently runs into an exception that is swallowed. Having no value is ordinary, so it should give the same empty results without raising an exception, and needs no process-time debug message. Real failures keep their present results.

Both conversions let an absent value fall into their catch block. In ObjectToString a null goes to binFormatter.Serialize, which throws ArgumentNullException, and the catch turns that into String.Empty. In StringToObject an empty string decodes to zero bytes, Deserialize throws a SerializationException on the empty stream, and the catch sets retObject to null. The answers are right, but only because a failure is hidden, and the catch cannot tell "nothing there" from "damaged". Callers pass database columns through ToString() while loading settings, so an unset column probably arrives here as empty text, and each one costs an exception and interrupts anyone debugging with break-on-throw.

I want to test for the absent value before any stream or formatter is created, and return what the catch returns today. Narrowing the catch blocks instead would let exceptions out to callers that now receive an empty result, which is a much larger change. Wrapping the body in an else branch would also work, but it re-indents everything for little gain. The early return does mean the process-time debug message is not written for these values. There is no conversion to time, so I accept that.

For the text side, null and empty are not enough. Convert.FromBase64String ignores ordinary white space, so "   " also decodes to zero bytes and fails in the same way. String.IsNullOrWhiteSpace covers all three, and no such text can hold a serialized object. Malformed text such as "abc" is different: it still throws FormatException inside the try and still comes back as null. I also want a short comment in each catch saying that it now stands for real failures only.

A test should pin that ObjectToString(null) gives String.Empty and that StringToObject gives null for null, "" and "   ". Those results are the same before and after, so the test also has to watch AppDomain.FirstChanceException: today each call raises at least one exception, and afterwards none should. "abc" should keep giving null, and a List<string> should still produce non-empty text.

@@ -20,6 +20,12 @@
 
             try
             {
+                // no object is a normal case, not a failure: there is nothing to serialize
+                if (data == null)
+                {
+                    return String.Empty;
+                }
+
                 ms = new MemoryStream();
                 BinaryFormatter binFormatter = new BinaryFormatter();
                 binFormatter.Serialize(ms, data);
@@ -27,6 +33,7 @@
             }
             catch
             {
+                // the object could not be serialized; a missing object never gets here
                 r = String.Empty;
             }
             finally
@@ -50,6 +57,13 @@
 
             try
             {
+                // blank text is a normal case, not a failure: no object was stored
+                // (white space alone decodes to zero bytes, just like empty text)
+                if (String.IsNullOrWhiteSpace(data))
+                {
+                    return null;
+                }
+
                 ms = new MemoryStream(Convert.FromBase64String(data));
                 BinaryFormatter binFormatter = new BinaryFormatter();
                 // the text comes from storage: only the types the product stores are read, any other gives null
@@ -58,6 +72,7 @@
             }
             catch
             {
+                // the text could not be read back; blank text never gets here
                 retObject = null;
             }
             finally
